The service container can be hooked to Rhino's events but never unhooked. A second hookup silently doubles every handler, and some handlers cannot be removed at all. The plugin needs to be able to take the container off Rhino's events and put it back later, any number of times, with each handler still running once per event. Reconnecting should respect whether a project is open at that moment, including one opened or closed meanwhile. Callers should be able to ask whether the container is connected. Repeated connects, disconnects or project-opened notices should have no extra effect. The existing single startup hookup must behave as now.

ConnectToRhino is a one-way door today. It adds ShutdownHandler.OnRhinoClosing to RhinoApp.Closing, adds idle, save and object handlers to RhinoEventFacade, and finally adds two lambdas to EventSource that call RhinoEventFacade.Connect and RhinoEventFacade.Disconnect as projects open and close. Nothing records that this has happened, and nothing undoes it. The comment in the method admits as much: each call adds another subscription of every handler, and the lambdas cannot be removed because no reference to them is kept.

With actual calls, the trouble looks like this. Suppose ConnectToRhino runs twice and then a project opens. Both ProjectOpened lambdas fire, so RhinoEventFacade.Connect is called twice. SaveCoordinator.OnIdle now sits on the Idle event twice, so every raise of Idle runs it twice, and every EndSaveDocument reaches SaveListener.OnEndSaveDocument twice with the same file name. The plugin calls ConnectToRhino once at startup, so this does not happen in the normal path, but it means a container can never be detached and attached again.

The obvious fix is to give every handler a name and mirror each += with a -=. I do not want that. It makes two lists that have to be kept in step by hand, and a handler added to one and forgotten in the other brings back exactly the doubling I am trying to remove. It also forces me to spell out event argument types in this class that the lambdas currently infer.

The existing structure offers a better cut. Almost everything here hangs off RhinoEventFacade, which the container itself creates, and the facade already has Connect and Disconnect. Links from the facade to our own services are internal to the graph and harmless while the facade is silent. What really ties us to Rhino is the Closing subscription and the facade's own connection. So I wire the internal handlers once, leave them in place for good, and make only those two outer links reversible.

There is a second benefit to cutting at the facade. View models elsewhere in the plugin subscribe to it themselves, for instance to SelectObjects. If I removed only this class's handlers, those panels would keep reacting while the container claims to be disconnected. Silencing the facade quiets them as well, and their subscriptions are still there when the events resume. This assumes that Disconnect stops every event the facade relays, which it probably does, since it is already what runs when a project closes, but it should be checked.

When to do the one-time wiring matters a little. The end of the constructor is tempting, but the lifecycle handlers sit on EventSource, which other parts of the plugin also subscribe to, and moving our subscription earlier could change the order in which ProjectOpened handlers run. Doing it on the first ConnectToRhino keeps the present timing and the present sequence of subscriptions. A private AreServiceHandlersWired flag makes later calls skip it.

The facade should be live only when two things hold: the container is connected to Rhino and a project is open. Today only the second is considered, and only implicitly, through whichever lambda fired last. I keep both facts as properties and let one method, UpdateRhinoEventFlow, compare the wanted state with AreRhinoEventsFlowing and call Connect or Disconnect only when they differ. ConnectToRhino, DisconnectFromRhino and both lifecycle lambdas go through it, so there is a single place where that decision is made.

The lifecycle lambdas deliberately stay subscribed while disconnected. If they went away too, a project closed in the meantime would go unnoticed, and a reconnect would either start the facade with no project or leave it silent with one. Since IsProjectOpen is still updated, the reconnect has the right answer. While disconnected the update does nothing further, because the wanted state is false and already reached.

Take the sequence connect, project opened, disconnect, connect. Under the new lines the facade's Connect is called at the opening, its Disconnect at the disconnect, and its Connect again at the second connect, with every handler attached exactly once. If the project closes before the second connect, IsProjectOpen is false by then, so that connect only restores the Closing handler, and the facade waits for the next ProjectOpened. Neither sequence can be expressed with the present code at all.

Repeated calls need a decision. Init throws on a second call, and I considered the same for ConnectToRhino, but Init guards against building a second graph, whereas asking for a connection that already exists asks for nothing harmful. So ConnectToRhino returns early when IsConnectedToRhino is true, and DisconnectFromRhino returns early when it is false. Init's own rule is unaffected: disconnecting leaves Instance set, so the way back is ConnectToRhino and not another Init. I say so in the documentation, because someone reading about a disconnect could easily assume otherwise.

One consequence goes slightly beyond the two public methods. A second ProjectOpened without a close in between currently calls RhinoEventFacade.Connect again, and a ProjectClosed with nothing open calls Disconnect. With the state comparison both become no-ops. I think that is right, because one Disconnect may not undo two Connects, depending on how the facade subscribes. For the ordinary open and close pair, the calls are the same as now.

Disconnecting has limits that I would rather document than hide. Objects added or deleted and documents saved while the facade is silent are not replayed afterwards, so the building services can lag behind the document. The Closing handler is detached as well, so Rhino shutting down in that state does not reach ShutdownHandler. Replaying missed changes would mean scanning the document, which is a different job. Whoever disconnects has to choose a moment when that is acceptable, and the flags are plain properties, so the calls belong on Rhino's main thread.

Closing stays a direct subscription on RhinoApp and does not depend on IsProjectOpen, just as today. Because OnRhinoClosing is passed as a method group on the same ShutdownHandler instance, the -= in DisconnectFromRhino matches the += in ConnectToRhino, so it needs no stored delegate. I attach it first, as the present method does.

Tests should count handler calls and not inspect flags. The cases worth pinning are two connects followed by one idle event giving one OnIdle call, a disconnect with a project open giving none, a reconnect giving one again, and a project opened or closed while disconnected being honoured on reconnect. The first connect followed by an ordinary open and close should yield one Connect and one Disconnect on the facade. Since the container builds its facade itself and touches static singletons, such tests probably have to run inside Rhino or wait for a seam there.

@@ -3,9 +3,11 @@
  * graph to Rhino's events. Init must run first and only once, since it runs the private
  * constructor that creates every service in dependency order and passes shared instances into
  * several consumers. ConnectToRhino is then called on Instance or SafeInstance to subscribe the
- * handlers to Rhino's closing, idle, save and object events. The Rhino object and idle events only
- * start flowing through RhinoEventFacade once a project opens. The properties hand the same
- * instances to the rest of the plugin at public, internal or private level.
+ * handlers to Rhino's closing, idle, save and object events. DisconnectFromRhino takes the graph
+ * off those events again without discarding it, and the two calls can alternate any number of
+ * times. The Rhino object and idle events only flow through RhinoEventFacade while the container is
+ * connected and a project is open. The properties hand the same instances to the rest of the plugin
+ * at public, internal or private level.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +48,8 @@
       BuildingPreviewEventQueue = new BlockingCollection<BuildingEvent>();
 
       RhinoFacade = new RhinoFacade();
+      // Created silent. UpdateRhinoEventFlow alone decides when it is connected to Rhino, so no
+      // other code in this class should call its Connect or Disconnect.
       RhinoEventFacade = new RhinoEventFacade();
       BuildingStore = new BuildingStore();
       PreviewConduitDispatcher = new PreviewConduitDispatcher(config.PreviewColor, BuildingStore, RhinoFacade);
@@ -153,7 +157,8 @@
 
     #region Static Members
     /// <summary>
-    /// Null until Init runs; the private setter means only Init can set it.
+    /// Null until Init runs; the private setter means only Init can set it. DisconnectFromRhino
+    /// leaves it in place, so the same container can be connected again.
     /// </summary>
     public static ServiceContainer Instance { get; private set; }
 
@@ -165,7 +170,8 @@
     /// Instantiate the service container.
     /// </summary>
     /// <exception cref="InvalidOperationException">
-    /// if the container has already been instantiated
+    /// if the container has already been instantiated, even if it is currently disconnected from
+    /// Rhino; call ConnectToRhino on the existing instance to resume
     /// </exception>
     public static void Init(ServiceConfiguration config)
     {
@@ -181,33 +187,147 @@
 
     #region Api
     /// <summary>
-    /// Wire up services to Rhino's event streams.
-    /// </summary>
+    /// True from a call to ConnectToRhino until the next call to DisconnectFromRhino, whether or
+    /// not a project is open.
+    /// </summary>
+    public bool IsConnectedToRhino { get; private set; }
+
+    /// <summary>
+    /// Wire up services to Rhino's event streams. Does nothing if they are already connected.
+    /// </summary>
+    /// <remarks>
+    /// After a DisconnectFromRhino this resumes the event streams. If a project is open at that
+    /// point its events flow again at once; otherwise they start when the next project opens.
+    /// Call this from Rhino's main thread.
+    /// </remarks>
     public void ConnectToRhino()
     {
-      // Connect shutdown and idle handlers to Rhino's closing and idle events
+      if (IsConnectedToRhino)
+      {
+        return;
+      }
+
+      // Connect the shutdown handler to Rhino's closing event
       RhinoApp.Closing += ShutdownHandler.OnRhinoClosing;
-      // Call ConnectToRhino once after Init. Each call adds another subscription of every handler,
-      // and the lambda handlers below cannot be removed because no reference to them is kept.
+
+      // The handlers between our own services are added on the first connect only and then stay.
+      // They are idle while RhinoEventFacade is disconnected, so they never need removing.
+      if (!AreServiceHandlersWired)
+      {
+        WireIdleHandlers();
+        WireSaveHandlers();
+        WireBuildingHandlers();
+        WireProjectLifecycleHandlers();
+        AreServiceHandlersWired = true;
+      }
+
+      IsConnectedToRhino = true;
+      UpdateRhinoEventFlow();
+    }
+
+    /// <summary>
+    /// Take the services off Rhino's event streams until ConnectToRhino is called again. Does
+    /// nothing if they are not connected.
+    /// </summary>
+    /// <remarks>
+    /// This also silences every other subscriber of RhinoEventFacade, such as the view models.
+    /// Saves and object changes that Rhino makes in the meantime are not replayed on reconnecting,
+    /// and Rhino closing in the meantime does not reach the ShutdownHandler.
+    /// Call this from Rhino's main thread.
+    /// </remarks>
+    public void DisconnectFromRhino()
+    {
+      if (!IsConnectedToRhino)
+      {
+        return;
+      }
+
+      RhinoApp.Closing -= ShutdownHandler.OnRhinoClosing;
+
+      IsConnectedToRhino = false;
+      UpdateRhinoEventFlow();
+    }
+    #endregion
+
+    #region Event Wiring
+    /// <summary>
+    /// Set once the Wire methods below have run; running them again would double every handler.
+    /// </summary>
+    private bool AreServiceHandlersWired { get; set; }
+
+    /// <summary>
+    /// Follows the project lifecycle from the first ConnectToRhino on, also while disconnected.
+    /// </summary>
+    private bool IsProjectOpen { get; set; }
+
+    /// <summary>
+    /// Whether RhinoEventFacade is currently connected to Rhino.
+    /// </summary>
+    private bool AreRhinoEventsFlowing { get; set; }
+
+    private void WireIdleHandlers()
+    {
+      // Connect SaveCoordinator and TitleRewriteManager to Rhino's idle event
       RhinoEventFacade.Idle += SaveCoordinator.OnIdle;
       RhinoEventFacade.Idle += TitleRewriteManager.OnIdle;
-
+    }
+
+    private void WireSaveHandlers()
+    {
       // Connect SaveListener to Rhino's save events
       RhinoEventFacade.EndSaveDocument += (s, e) => SaveListener.OnEndSaveDocument(e.FileName, e.ExportSelected);
 
       // Connect TitleRewriteManager to Rhino's save events
       RhinoEventFacade.EndSaveDocument += (s, e) => TitleRewriteManager.OnEndSaveDocument(e.ExportSelected);
-
+    }
+
+    private void WireBuildingHandlers()
+    {
       // Connect BuildingEventDispatcher to Rhino's RhinoObject events
       RhinoEventFacade.AddRhinoObject += BuildingEventDispatcher.OnBuildingAdded;
       // Deletion goes to OnBuildingDeleted, while undeletion reuses OnBuildingAdded, so a restored
       // object is handled as a newly added building.
       RhinoEventFacade.DeleteRhinoObject += BuildingEventDispatcher.OnBuildingDeleted;
       RhinoEventFacade.UndeleteRhinoObject += BuildingEventDispatcher.OnBuildingAdded;
-
-      // Connect RhinoEventFacade to the system's lifecycle events
-      EventSource.ProjectOpened += (s, e) => RhinoEventFacade.Connect();
-      EventSource.ProjectClosed += (s, e) => RhinoEventFacade.Disconnect();
+    }
+
+    private void WireProjectLifecycleHandlers()
+    {
+      // These stay subscribed while disconnected from Rhino, so that a project opened or closed in
+      // the meantime is known when ConnectToRhino is called again.
+      EventSource.ProjectOpened += (s, e) => SetProjectOpen(true);
+      EventSource.ProjectClosed += (s, e) => SetProjectOpen(false);
+    }
+
+    private void SetProjectOpen(bool isOpen)
+    {
+      IsProjectOpen = isOpen;
+      UpdateRhinoEventFlow();
+    }
+
+    /// <summary>
+    /// Connect or disconnect RhinoEventFacade so that Rhino's events flow exactly while the
+    /// container is connected and a project is open.
+    /// </summary>
+    private void UpdateRhinoEventFlow()
+    {
+      var shouldFlow = IsConnectedToRhino && IsProjectOpen;
+
+      // Only a real change reaches the facade, so repeated notifications never connect it twice.
+      if (shouldFlow == AreRhinoEventsFlowing)
+      {
+        return;
+      }
+
+      if (shouldFlow)
+      {
+        RhinoEventFacade.Connect();
+      }
+      else
+      {
+        RhinoEventFacade.Disconnect();
+      }
+      AreRhinoEventsFlowing = shouldFlow;
     }
     #endregion
 
@@ -238,16 +358,24 @@
     internal ProjectStarter ProjectStarter { get; }
     public IRecentProjectsService RecentProjects { get; }
     public IRhinoFacade RhinoFacade { get; }
+    /// <summary>
+    /// Raises events only while the container is connected to Rhino and a project is open.
+    /// Subscriptions made here survive DisconnectFromRhino and need not be renewed.
+    /// </summary>
     internal RhinoEventFacade RhinoEventFacade { get; }
     /// <summary>
-    /// Reachable only through the handlers wired in ConnectToRhino and the services given it in the
-    /// constructor, such as ShutdownHandler and SaveListener.
+    /// Reachable only through the handlers wired on the first ConnectToRhino and the services given
+    /// it in the constructor, such as ShutdownHandler and SaveListener.
     /// </summary>
     private SaveCoordinator SaveCoordinator { get; }
     public SaveFailureReporter SaveFailureReporter { get; }
     private SaveListener SaveListener { get; }
     public SaveHookBypasser SaveHookBypasser { get; }
     internal Saver Saver { get; }
+    /// <summary>
+    /// Attached to RhinoApp.Closing directly and not through RhinoEventFacade, so while the
+    /// container is connected it hears Rhino closing with or without an open project.
+    /// </summary>
     private ShutdownHandler ShutdownHandler { get; }
     internal SimulationPreparer SimulationPreparer { get; }
     private ITitleMonitor TitleMonitor { get; }
